The decelerating entry of these enemies can only be played one way: the launch speed, the inward angle and the rate of slowing are all fixed. A wave that wants the same move a little slower, steeper or shorter has to duplicate the whole state. Let code that sets up an enemy choose those three values for its own use of the state. A slowing rate that could never bring the enemy to rest should be refused immediately with an argument error. Enemies that use the existing shared instance must move exactly as they do today.

The motion is described by three numbers buried in the methods. On setup the velocity is `Vector2.UnitY * 10` turned about the Z axis by `direction * 0.7f`, and on each update with a positive counter the velocity is multiplied by `0.97f`. The only constructor is private and takes nothing, so `instance` is the single form of this move that exists. Nothing outside the class can ask for a different one.

That is a real limit for a movement state, because these three numbers are just what a stage designer wants to vary. `CAIF1` assigns `DecelerateState.instance` to the first entry of an AI list, so the choice of state already happens where the enemy is put together. Letting that place hand over a differently tuned state of the same class fits how it is used. The alternative today is a second class that differs only in its literals.

I make the three values readonly fields filled by an internal constructor. The state stays immutable after construction, so one tuned object can serve many enemies at once just as `instance` can; everything that changes from frame to frame in these lines lives on `enemy` and `entity`. Settable properties would be shorter to write, but a change made for one wave would then leak into every enemy sharing the object, including those on the default instance.

Another route the code suggests is the `object` type argument for private members, which could carry the settings per entity. I leave that alone. It would need a cast and a fallback for an absent value, and it would depend on how the owner fills that object, which I would still have to check. Constructor arguments are typed, and they are fixed before the state ever runs.

The present numbers become public constants, `defaultSpeed`, `defaultAngle` and `defaultRatio`, and `instance` is built from them. Having them named matters to callers too: someone who only wants a gentler angle can pass the other two defaults and need not copy literals that may drift later. The field keeps its name and its `IState<CVariableOwner, object>` type, so the assignment in `CAIF1` compiles and behaves as before.

For the default instance, take `direction` equal to 1. Today setup rotates (0, 10) by 0.7 radians and gives a velocity of about (-6.44, 7.65). The new lines compute `Vector2.UnitY * speed` with speed 10 and `direction * angle` with angle 0.7, so the result is the same. The length then shrinks by 0.97 each time, and the test `LengthSquared() < 0.01f` first passes after 152 multiplications, when the speed has dropped below 0.1. That holds before and after.

Now take a state built with speed 6, angle 0.3 and ratio 0.95, and `direction` equal to -1. There is no way to express this at present; the enemy gets the length 10 and the 0.7 radian turn whatever the wave wants. With the new lines it starts at about (1.77, 5.73) and falls under the stopping threshold after 80 multiplications. So the move is both shallower in its turn and roughly half as long in frames, which is the sort of variation I want to allow.

The ratio is the one value that can break the state. At 1 the velocity never shrinks, and above 1 it grows, so an ordinary starting speed never reaches the threshold and `nextState` is never set to `CAIList.reserved`. A negative ratio would flip the enemy back and forth on every frame. I therefore accept only values from 0 up to but not including 1 and throw `ArgumentOutOfRangeException` otherwise. The condition is written as a negated range so that NaN is refused as well. Zero is allowed: it simply means the enemy stops at the first multiplication.

Speed and angle get no such check. A speed under 0.1 already satisfies the stopping test on the first update, which is a harmless way of saying that there is no entry move. An angle of zero sends the enemy straight along the Y axis, and a negative one mirrors the turn. If `direction` is zero, which probably happens when the enemy starts level with `centerV2.X`, the angle has no effect, just as the fixed 0.7 has none now. I leave the stopping threshold itself fixed, since it defines what counts as stopped and is not part of the look of the move.

The comments need to follow, because the class remarks point only to `instance` and should now say that it carries the default tuning and that other tunings come from the constructor. A test should pin the starting velocity and the 152 multiplications of the default instance, so that existing waves cannot shift. It should also check one custom combination such as the one above, and confirm that ratios of 1, -0.1 and NaN are refused while 0 is accepted.

@@ -12,11 +12,52 @@
     /// zako.f00.f1 적의 동작 제어에 사용하는 State입니다.
     /// </summary>
     /// <remarks>
-    /// <see cref="instance"/> 필드에서 인스턴스를 얻을 수 있습니다.
+    /// <see cref="instance"/> 필드에서 기본 설정의 인스턴스를 얻을 수 있습니다.
+    /// 초기 속도, 진입 각도, 감속 비율을 바꾸려면 생성자로 직접 만드십시오.
+    /// 생성 후에는 값이 변하지 않으므로 여러 적이 하나를 공유해도 됩니다.
     /// </remarks>
     internal sealed class DecelerateState : CState<CVariableOwner, object>
     {
-        private DecelerateState() { }
+        /// <summary>기본 초기 속도</summary>
+        public const float defaultSpeed = 10f;
+
+        /// <summary>기본 진입 각도 (라디안)</summary>
+        public const float defaultAngle = 0.7f;
+
+        /// <summary>기본 감속 비율</summary>
+        public const float defaultRatio = 0.97f;
+
+        /// <summary>초기 속도</summary>
+        private readonly float speed;
+
+        /// <summary>진입 각도 (라디안)</summary>
+        private readonly float angle;
+
+        /// <summary>갱신할 때마다 속도에 곱하는 비율</summary>
+        private readonly float ratio;
+
+        /// <summary>
+        /// 움직임을 지정하여 상태를 만듭니다.
+        /// </summary>
+        /// <param name="speed">초기 속도</param>
+        /// <param name="angle">
+        /// 진입 각도 (라디안). 0이면 똑바로 내려옵니다.
+        /// </param>
+        /// <param name="ratio">
+        /// 갱신할 때마다 속도에 곱하는 비율 (0 이상 1 미만)
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ratio"/>가 0 이상 1 미만이 아닌 경우
+        /// </exception>
+        internal DecelerateState(float speed, float angle, float ratio)
+        {
+            // 1 이상이면 적이 멈추지 않아 다음 상태로 넘어갈 수 없음
+            if (!(ratio >= 0f && ratio < 1f))
+                throw new ArgumentOutOfRangeException("ratio");
+            this.speed = speed;
+            this.angle = angle;
+            this.ratio = ratio;
+        }
 
         /// <summary>
         /// 상태 시작시에 실행하는 처리를 등록합니다.
@@ -36,9 +77,9 @@
                 CFrame.instance.centerV2.X);
             Quaternion quaternion =
                 Quaternion.CreateFromAxisAngle(
-                Vector3.UnitZ, direction * 0.7f);
+                Vector3.UnitZ, direction * angle);
             enemy.velocity =
-                Vector2.Transform(Vector2.UnitY * 10, quaternion);
+                Vector2.Transform(Vector2.UnitY * speed, quaternion);
             entity.resetCounter();
         }
 
@@ -56,7 +97,7 @@
         {
             CEnemy enemy = (CEnemy)entity.owner;
             if (entity.counter > 0)
-                enemy.velocity *= 0.97f;
+                enemy.velocity *= ratio;
             if (enemy.velocity.LengthSquared() < 0.01f)
                 entity.nextState = CAIList.reserved;
         }
@@ -96,9 +137,10 @@
         }
 
         /// <summary>
-        /// <see cref="IState"/>의 실체를 얻습니다.
+        /// 기본 설정을 사용하는 <see cref="IState"/>의 실체를 얻습니다.
         /// </summary>
         public static readonly IState<CVariableOwner, object>
-            instance = new DecelerateState();
+            instance = new DecelerateState(
+                defaultSpeed, defaultAngle, defaultRatio);
     }
 }
